The data print page does not stay inside the page margins. The results table is always 540 hundredths of an inch wide, so on narrow paper such as A5 portrait it runs past the right margin and off the sheet. The chart always takes up to half the page height without leaving room for the table, so on landscape paper the table's last rows fall below the bottom margin. Titles and values that are too long also spill out of their cells. The page should fit any paper size and orientation, with every cell's text inside its cell.

Print_PrintPage lays the page out from e.MarginBounds. The title goes at the top left, the logo at 150 by 50 in the top right corner, and the profile chart starts 70 units below the top. The chart is scaled by the smaller of two factors: page width over chart width, and half the page height over chart height. Below it, after a 20 unit gap, comes the results table. It has nine horizontal lines 30 units apart and three vertical lines at 0, Margin_X2 = 280 and Rectangle_X = 540 from the left margin. Each cell's text is drawn as an outline by DrawText, 3 units in from the cell edge.

The first problem is vertical. The chart's height limit is half the margin height, and it ignores that the table still needs 20 + 8 × 30 = 260 units below it. On A4 landscape the margin bounds are 969 wide and 627 high, with Top 100 and Bottom 727. For a chart of, say, 800 by 400, the present scale is min(969/800 = 1.211, 313.5/400 = 0.784) = 0.784, giving a chart 313 high. The table then starts at 170 + 313 + 20 = 503 and ends at 743, which is 16 units below the bottom margin. On shorter paper or with larger margins the overflow grows, and it can reach past the printable area.

The second problem is horizontal. The table width is a fixed 540. A5 portrait with the default margins has a margin width of 383, so the table's right edge lands at page.Left + 540 = 640. That is past page.Right at 483 and past the paper edge at 583. The logo is a fixed 150 wide whatever the page width, and the title may run under it.

The third problem is within the cells. DrawText fills whatever path AddString produces. A long localised title, a long value, or a long date string simply runs across the column line, and on a narrowed table that becomes far more likely.

For the height, I reserve the table's space first and give the chart what is left. The available height is page.Bottom minus the chart's start, minus the 20 unit gap and the 8 rows of 30. The chart is then scaled by the smaller of the width factor and min(half the page height, that space) over the chart height. On full-height portrait pages the half-height rule still binds, so those prints look as they do now. With the same A4 landscape example the space is 727 − 170 − 20 − 240 = 297, the scale becomes min(1.211, 297/400 = 0.7425), and the chart is 297 high. The table then starts at 487 and ends exactly at 727.

If that space is zero or less, the table and its gap leave no room below the title for a chart at all. In that case I skip drawing the chart and put the table directly under the title rather than squeezing the chart to nothing or a negative height. yPos only moves past the chart when a chart is drawn.

For the width, I considered a second layout for narrow pages, but that is more than the problem needs. Instead the table width becomes the smaller of the existing 540 and the margin width, and the value column starts at the same proportion of that width as 280 is of 540. On A5 portrait this gives a width of 383 and a value column at 383 × 280 / 540 = 198 in integer arithmetic. On any page at least 540 wide both numbers come out as today's 540 and 280, so ordinary portrait prints are unchanged. The constants Rectangle_X and Margin_X2 stay as the reference values these are computed from. I also give the row count a name, because the nine horizontal lines, the vertical line lengths and the chart's reserved space all depend on it.

For the logo, the width becomes the smaller of 150 and a third of the margin width, and the height follows at the same 150:50 ratio, so the image never dominates or overflows a narrow header. On A5 portrait that is 127 by 42. A logo at most 50 high still ends above the chart's start 70 units down. The title gets the margin width minus the logo width and 6 as its limit, so it stops before the logo.

For fitting text, DrawText takes a maximum width. After building the path it measures GetBounds. If the path is wider than the limit and the limit is positive, it narrows the path horizontally, anchored at the bounds' left edge, with a Matrix that translates, scales and translates back. Because Matrix calls prepend by default, the points are first moved by −left, then scaled, then moved back, so the left edge stays put and the width becomes exactly the limit.

I scale only horizontally. Shrinking the whole glyph would make one row's text smaller than its neighbours and drift off the row's baseline, whereas condensing keeps every row the same height and the grid reads evenly. A path no wider than the limit is untouched, so short texts look exactly as now. An empty string has zero width and is also untouched.

Each call site passes its cell's inner width, which is the column width minus 3 units of padding on each side. Title cells get valueX − 6 and value cells get tableWidth − valueX − 6. On a full-width page that is 274 and 254. The header row's item text and date use the same limits as the rows below.

DrawText is private, so changing its signature affects nothing outside this class. DataPrint and DataPrintPreView keep their names and behaviour, and the main form calls them as before. The results still come from GetAnalyzeDataItem().Item with the same units. The heading still shows ItemT and the current date. The chart still comes from GetPrintChart and is rendered through DrawToBitmap.

The class summary and the two chart comments describe the old sizing, so I reword them to say the table is kept inside the margins and the chart gets the remaining height.

A test should print or preview on A4 landscape and check that the bottom table line lies at or above MarginBounds.Bottom. It should also check on A5 portrait that the right table line is at or left of MarginBounds.Right. On Letter portrait it should confirm the chart and table positions match what they are now. A resource string longer than its column should end at the column line rather than cross it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Data Print: one page with the title, the logo, the date, the profile chart and the seven
     /// results. The page is laid out from MarginBounds, since a printer's VisibleClipBounds can be
-    /// empty.
+    /// empty. The table is narrowed to the margin width when the page is narrower than it, its
+    /// space at the bottom is kept free, and the chart gets the height that is left.
     /// </summary>
     public class Print
     {
@@ -76,12 +77,24 @@
         /// <summary>
         /// Draws text in 15 point bold as outlines. A printer places outlines as it places the lines
         /// and images, while its own text drawing lands enlarged and out of place under mono.
+        /// Text wider than maxWidth is narrowed to it, so that it stays inside its cell.
         /// </summary>
-        private void DrawText(Graphics g, string text, float x, float y)
+        private void DrawText(Graphics g, string text, float x, float y, float maxWidth)
         {
             GraphicsPath path = new GraphicsPath();
             // The page is laid out in hundredths of an inch, and a point is 1/72 inch.
             path.AddString(text, SystemFonts.DefaultFont.FontFamily, (int)FontStyle.Bold, 15 * 100f / 72f, new PointF(x, y), StringFormat.GenericDefault);
+            RectangleF bounds = path.GetBounds();
+            if (maxWidth > 0 && bounds.Width > maxWidth)
+            {
+                // Narrowed from its left edge only; the height stays, so the rows stay even.
+                Matrix matrix = new Matrix();
+                matrix.Translate(bounds.Left, 0);
+                matrix.Scale(maxWidth / bounds.Width, 1);
+                matrix.Translate(-bounds.Left, 0);
+                path.Transform(matrix);
+                matrix.Dispose();
+            }
             g.FillPath(Brushes.Black, path);
             path.Dispose();
         }
@@ -94,40 +107,60 @@
             const int Rectangle_X = 540;
             const int Rectangle_Y = 30;
             const int Margin_X2 = 280;
+            const int Rows = 8;
+            const int Logo_Width = 150;
+            const int Logo_Height = 50;
 
             Rectangle page = e.MarginBounds;
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Title and logo
-            DrawText(e.Graphics, Resources.Version, page.Left + 3, page.Top + 20);
+            // The table keeps its width and column split, narrowed in proportion when the page is
+            // narrower, so that it never runs past the right margin.
+            int tableWidth = Math.Min(Rectangle_X, page.Width);
+            int valueX = tableWidth * Margin_X2 / Rectangle_X;
+
+            // Title and logo; the logo is at most a third of the page width, in its own proportions,
+            // and the title stops before it.
+            int logoWidth = Math.Min(Logo_Width, page.Width / 3);
+            int logoHeight = logoWidth * Logo_Height / Logo_Width;
+            DrawText(e.Graphics, Resources.Version, page.Left + 3, page.Top + 20, page.Width - logoWidth - 6);
             Bitmap bitmapLogo = new Bitmap(Resources.IxmetorLogo);
-            e.Graphics.DrawImage(bitmapLogo, page.Right - 150, page.Top, 150, 50);
+            e.Graphics.DrawImage(bitmapLogo, page.Right - logoWidth, page.Top, logoWidth, logoHeight);
 
-            // Profile chart, to the page width, below the title
+            // Profile chart, to the page width, below the title, in the height the table leaves
             int yPos = page.Top + 70;
-            Chart chart = DS10Constants.GetPrintChart();
-            Bitmap chartImage = new Bitmap(chart.Width, chart.Height);
-            chart.DrawToBitmap(chartImage, new Rectangle(0, 0, chart.Width, chart.Height));
-            // Fitted into the page width and half its height, keeping the chart's proportions.
-            double scale = Math.Min((double)page.Width / chart.Width, page.Height / 2.0 / chart.Height);
-            int height = (int)(chart.Height * scale);
-            e.Graphics.DrawImage(chartImage, page.Left, yPos, (int)(chart.Width * scale), height);
-            chartImage.Dispose();
-            yPos += height + 20;
+            int chartSpace = page.Bottom - yPos - 20 - Rectangle_Y * Rows;
+            if (chartSpace > 0)
+            {
+                Chart chart = DS10Constants.GetPrintChart();
+                Bitmap chartImage = new Bitmap(chart.Width, chart.Height);
+                chart.DrawToBitmap(chartImage, new Rectangle(0, 0, chart.Width, chart.Height));
+                // Fitted into the page width and into half the page height or the space left above
+                // the table, whichever is less, keeping the chart's proportions.
+                double scale = Math.Min((double)page.Width / chart.Width, Math.Min(page.Height / 2.0, chartSpace) / chart.Height);
+                int height = (int)(chart.Height * scale);
+                e.Graphics.DrawImage(chartImage, page.Left, yPos, (int)(chart.Width * scale), height);
+                chartImage.Dispose();
+                yPos += height + 20;
+            }
 
             // Results: a heading row with the date, then one row per result, as the list shows
             // them
             int xPos = page.Left;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i <= Rows; i++)
             {
-                e.Graphics.DrawLine(Pens.Black, xPos, yPos + Rectangle_Y * i, xPos + Rectangle_X, yPos + Rectangle_Y * i);
+                e.Graphics.DrawLine(Pens.Black, xPos, yPos + Rectangle_Y * i, xPos + tableWidth, yPos + Rectangle_Y * i);
             }
-            e.Graphics.DrawLine(Pens.Black, xPos, yPos, xPos, yPos + Rectangle_Y * 8);
-            e.Graphics.DrawLine(Pens.Black, xPos + Margin_X2, yPos, xPos + Margin_X2, yPos + Rectangle_Y * 8);
-            e.Graphics.DrawLine(Pens.Black, xPos + Rectangle_X, yPos, xPos + Rectangle_X, yPos + Rectangle_Y * 8);
+            e.Graphics.DrawLine(Pens.Black, xPos, yPos, xPos, yPos + Rectangle_Y * Rows);
+            e.Graphics.DrawLine(Pens.Black, xPos + valueX, yPos, xPos + valueX, yPos + Rectangle_Y * Rows);
+            e.Graphics.DrawLine(Pens.Black, xPos + tableWidth, yPos, xPos + tableWidth, yPos + Rectangle_Y * Rows);
 
-            DrawText(e.Graphics, Resources.ItemT, xPos + 3, yPos + 5);
-            DrawText(e.Graphics, DateTime.Now.ToString(), xPos + Margin_X2 + 3, yPos + 5);
+            // Each text is kept 3 in from both sides of its cell.
+            int titleWidth = valueX - 6;
+            int valueWidth = tableWidth - valueX - 6;
+
+            DrawText(e.Graphics, Resources.ItemT, xPos + 3, yPos + 5, titleWidth);
+            DrawText(e.Graphics, DateTime.Now.ToString(), xPos + valueX + 3, yPos + 5, valueWidth);
 
             string[] titles = { Resources.Item1, Resources.Item2, Resources.Item3, Resources.Item4, Resources.Item5, Resources.Item6, Resources.Item7 };
             // The run time has no unit, items 1 to 3 are temperatures and 4 to 6 times.
@@ -135,8 +168,8 @@
             string[] values = DS10Constants.GetAnalyzeDataItem().Item;
             for (int i = 0; i < titles.Length; i++)
             {
-                DrawText(e.Graphics, titles[i], xPos + 3, yPos + Rectangle_Y * (i + 1) + 5);
-                DrawText(e.Graphics, values[i] + units[i], xPos + Margin_X2 + 3, yPos + Rectangle_Y * (i + 1) + 5);
+                DrawText(e.Graphics, titles[i], xPos + 3, yPos + Rectangle_Y * (i + 1) + 5, titleWidth);
+                DrawText(e.Graphics, values[i] + units[i], xPos + valueX + 3, yPos + Rectangle_Y * (i + 1) + 5, valueWidth);
             }
         }
     }
